The RTS/CTS tests spell out every TP.CM frame by hand: eight-byte literals that all end in the same three PGN bytes, and writes that all go to the same identifier. The send itself is also written out twice. That makes the control byte and its fields hard to spot and easy to mistype. Each frame should say only what differs, and every check and value should stay exactly as it is.

Both transport tests work with connection-management frames for PGN 0xEF00. In the send test, the device writes a CTS, an EndOfMsgAck and an Abort. Each is a full `new CanFrame(0x1CEC8020, [...])` literal whose last three bytes are always 0x00, 0xEF, 0x00. The sender's RTS is checked against the same kind of literal. The reassembly test repeats the pattern for its RTS write, the CTS check and the acknowledgement check. Seven eight-byte arrays share their tail and, for writes, their identifier. The bytes a reader actually cares about are the control byte and the four fields after it, and they get lost among the rest. The send test also writes out `Task.Run(() => _sender.ExecuteCommand(new ExecuteCommandData { Data = data }))` twice.

I want two small private members next to `ReadFromSender`. The first is a static builder that takes the control byte and four fields and returns the payload with the 0xEF00 PGN appended, low byte first. The second writes such a payload from the device to the master under 0x1CEC8020. Because the builder returns the payload rather than a frame, it serves both directions. It feeds the device's writes, and it also produces the expected value in the `Assert.Equal` checks on what the sender writes. I considered taking the PGN as a parameter, but every frame in these tests uses 0xEF00, except the BAM announcement, which is a broadcast to 0xFF and stays a literal. A parameter would only add noise. In the send test, a local lambda, `startSend`, captures `data` and covers both asynchronous starts. The third send is synchronous on purpose, because it waits out the timeout, so it stays as it is.

Here is one example. Today the CTS write is `[17, 3, 1, 0xFF, 0xFF, 0x00, 0xEF, 0x00]`. With the builder, `ConnectionManagement(17, 3, 1, 0xFF, 0xFF)` produces the same eight bytes. Here is another. The expected acknowledgement in the reassembly test is `[19, 9, 0, 2, 0xFF, 0x00, 0xEF, 0x00]`, and `ConnectionManagement(19, 9, 0, 2, 0xFF)` gives exactly that. The Abort `[255, 1, 0xFF, 0xFF, 0xFF, ...]` becomes `WriteConnectionManagement(255, 1, 0xFF, 0xFF, 0xFF)`. All arguments are constant ints within byte range, so they convert to the byte parameters implicitly.

Nothing about what is tested moves. The identifier checks on the sender's RTS and CTS stay as they are. The data-packet writes under 0x1CEB8020 and the per-packet sequence checks stay literal, because their contents vary and are the point of those lines. The BAM frames also stay literal, because their PGN is 0xFECA. The order of writes, reads and waits is unchanged, so the timing the tests depend on is the same. The existing comments still describe the frames correctly ("20 bytes in 3 packets, for PGN 0xEF00"), so none of them need to change.

The one thing to check is that `Assert.Equal` still binds sensibly. The builder returns `byte[]`, and `CanFrame.Data` is probably a byte array too, since the test already slices it with a range and feeds it to `List<byte>.AddRange`. So the comparison stays element-wise, just as it is with the collection-expression literals today.

@@ -42,6 +42,17 @@
             return frame;
         }
 
+        /// <summary>
+        /// Builds a TP.CM payload for PGN 0xEF00: the control byte, its four fields, then the PGN
+        /// low byte first.
+        /// </summary>
+        private static byte[] ConnectionManagement(byte control, byte b1, byte b2, byte b3, byte b4) =>
+            [control, b1, b2, b3, b4, 0x00, 0xEF, 0x00];
+
+        /// <summary>Writes a TP.CM frame for PGN 0xEF00 from the device to the master.</summary>
+        private void WriteConnectionManagement(byte control, byte b1, byte b2, byte b3, byte b4) =>
+            _device.Write(new CanFrame(0x1CEC8020, ConnectionManagement(control, b1, b2, b3, b4)));
+
         [Fact]
         public void SingleFrames_CarryPriorityPgnAndAddresses_AndOnlyOursAreDelivered()
         {
@@ -75,14 +86,15 @@
         public void LongSend_GoesThroughRtsCts_AndFailsOnAbortOrSilence()
         {
             byte[] data = [.. Enumerable.Range(1, 20).Select(i => (byte)i)];
-            var send = Task.Run(() => _sender.ExecuteCommand(new ExecuteCommandData { Data = data }));
+            var startSend = () => Task.Run(() => _sender.ExecuteCommand(new ExecuteCommandData { Data = data }));
+            var send = startSend();
             var rts = ReadFromSender();
             Assert.Equal(0x1CEC2080u, rts.Id);
             // 20 bytes in 3 packets, for PGN 0xEF00.
-            Assert.Equal([16, 20, 0, 3, 0xFF, 0x00, 0xEF, 0x00], rts.Data);
+            Assert.Equal(ConnectionManagement(16, 20, 0, 3, 0xFF), rts.Data);
 
             // The device grants 3 packets, starting at sequence 1.
-            _device.Write(new CanFrame(0x1CEC8020, [17, 3, 1, 0xFF, 0xFF, 0x00, 0xEF, 0x00]));
+            WriteConnectionManagement(17, 3, 1, 0xFF, 0xFF);
             var wire = new List<byte>();
             for (int sequence = 1; sequence <= 3; sequence++)
             {
@@ -92,13 +104,13 @@
             }
             // The last packet carries 6 data bytes and one 0xFF pad.
             Assert.Equal([.. data, 0xFF], wire);
-            _device.Write(new CanFrame(0x1CEC8020, [19, 20, 0, 3, 0xFF, 0x00, 0xEF, 0x00]));
+            WriteConnectionManagement(19, 20, 0, 3, 0xFF);
             Assert.True(send.Wait(5000) && send.Result.Success);
 
-            send = Task.Run(() => _sender.ExecuteCommand(new ExecuteCommandData { Data = data }));
+            send = startSend();
             ReadFromSender();
             // An Abort with reason 1 makes the send fail with the sender's catch-all code -99.
-            _device.Write(new CanFrame(0x1CEC8020, [255, 1, 0xFF, 0xFF, 0xFF, 0x00, 0xEF, 0x00]));
+            WriteConnectionManagement(255, 1, 0xFF, 0xFF, 0xFF);
             Assert.True(send.Wait(5000));
             Assert.Equal(-99, send.Result.MessageCode);
 
@@ -121,14 +133,14 @@
                 (metadata.SourceAddress, metadata.DestinationAddress, metadata.IsBroadcast, metadata.PGN, metadata.PF, metadata.PS, metadata.IsTp, metadata.TotalBytes));
 
             // An RTS addressed to the master: 9 bytes in 2 packets.
-            _device.Write(new CanFrame(0x1CEC8020, [16, 9, 0, 2, 0xFF, 0x00, 0xEF, 0x00]));
+            WriteConnectionManagement(16, 9, 0, 2, 0xFF);
             var cts = ReadFromSender();
             Assert.Equal(0x1CEC2080u, cts.Id);
-            Assert.Equal([17, 2, 1, 0xFF, 0xFF, 0x00, 0xEF, 0x00], cts.Data);
+            Assert.Equal(ConnectionManagement(17, 2, 1, 0xFF, 0xFF), cts.Data);
             _device.Write(new CanFrame(0x1CEB8020, [1, 9, 8, 7, 6, 5, 4, 3]));
             _device.Write(new CanFrame(0x1CEB8020, [2, 2, 1, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF]));
             // The sender acknowledges the completed transfer before delivering it.
-            Assert.Equal([19, 9, 0, 2, 0xFF, 0x00, 0xEF, 0x00], ReadFromSender().Data);
+            Assert.Equal(ConnectionManagement(19, 9, 0, 2, 0xFF), ReadFromSender().Data);
             Assert.True(_received.TryTake(out var message, 5000));
             Assert.Equal([9, 8, 7, 6, 5, 4, 3, 2, 1], message.RawData);
             metadata = Assert.IsType<CanJ1939Metadata>(message.MetaData);
